The breakpoint glyph tells the user too little. Breakpoints and watchpoints are the same circle in dark red or green, a pair many people cannot tell apart. A condition and a hit-count rule both show the same white cross, which is hard to see on a disabled glyph and stays the same thickness at any size. Watchpoints should be diamonds. A condition should show as a horizontal bar, a hit-count rule as a vertical bar, and both together as a cross. Marks should be readable when disabled, centred and scaled to the glyph. Painting should also release its drawing resources.

PaintBreakpoint decides what a glyph looks like from a handful of facts: whether the breakpoint is a watchpoint, whether it is enabled, whether it is active for the given instance, whether it is hit, and whether it carries a condition or a hit-count rule. It already reads all of these. The trouble is how few of them survive into the picture.

The first loss is the watchpoint. The code swaps the dark red brush and pen for a green pair and then draws the same ellipse. Red against green is the pair that the most common forms of colour blindness blur, so for some users the two kinds are one. A colour tweak only moves the problem; a different outline removes it. I make the watchpoint a diamond and keep its green, so people who rely on the colour lose nothing.

The second loss is the mark. The present test joins two questions with an or: a non-empty Condition, or a HitCountCondition other than Always. Either one draws both lines. A breakpoint with condition x>3 and no hit-count rule looks exactly like one without a condition that stops on every fifth hit, and a breakpoint with both looks like either of them. These stop for quite different reasons, so the user has to open something else to find out which it is.

The cross is already two independent lines, which suggests the answer. I let the horizontal bar stand for the condition and the vertical bar for the hit-count rule. With both present the two bars form the cross that is drawn today, and with neither nothing is drawn. All four combinations become distinct without any new symbol. The cost is that a breakpoint with only a condition changes from a cross to a single bar. Keeping the cross for conditions and inventing something else for hit counts would leave the combined case without a natural form.

The third loss is contrast. bActiveForInstance starts true and is only cleared inside the enabled branch, so a disabled breakpoint also reaches the code that draws the mark. There a white pen goes over a light gray fill and is barely visible. I choose the colour of the mark from bp.IsEnabled: white on an enabled glyph, the glyph's own colour on a disabled one. That matches the outline, which is already coloured in the disabled state.

The geometry is also tied to one size. For a 16x16 rectangle at the origin the horizontal line runs from (2,8) to (15,8) with a pen of width 3, which looks right. At 32x32 it runs from (2,16) to (31,16), still 3 wide, so the mark becomes a thin thread across a large disc. At 8x8 the same 3 pixels cover more than a third of the height.

I treat the existing numbers as sixteenths of the shorter side and scale them, never going below one pixel. At 16x16 an ordinary breakpoint with both rules gets the same endpoints and the same width 3 as now. At 32x32 the horizontal bar runs from (4,16) to (30,16) with width 6. At 8x8 it runs from (1,4) to (7,4) with width 1.

There is also a centring slip that only shows when the rectangle is not square. The vertical line takes its x position from half the height. In a rectangle 20 wide and 16 high at the origin that puts it at x = 8, although the middle is at 10. I compute the two centres separately, from width and height, so the vertical bar goes from (10,2) to (10,15).

The diamond needs its own insets. It narrows towards its corners, and a bar reaching to within two units of the left corner and one of the right would paint over the outline there. For watchpoints I start the bars four units in and stop them three units before the far edge. At 16x16 that gives a horizontal bar from (4,8) to (13,8), which stays inside the shape.

The half-filled state has to work for both shapes. For the circle I keep the two pie calls with the same angles, so the right half is light gray and the left half coloured. For the diamond I fill the whole polygon with the right-hand colour and then lay the left triangle over it. One filling helper that takes a left and a right colour covers the active, inactive and disabled cases, and it uses a plain ellipse fill when both colours are equal. The order of outline and fill stays as it is in each branch: outline first when enabled, gray fill first when disabled.

Resources are the last point. Each watchpoint paint creates a SolidBrush and a Pen, and each marked glyph creates another Pen, and none of them is disposed. Painting happens often, so these handles pile up until the finalizer gets to them. Wrapping the present body in using blocks would be awkward, because the defaults are the shared Brushes.DarkRed and Pens.DarkRed, which must not be disposed. I pass colours around instead, and each helper creates and disposes its own brush or pen.

The public surface stays put. Both PaintBreakpoint overloads keep their signatures, and the shorter one still passes null for the instance path. Its comment claims that the glyph then shows only the enabled or disabled state, which is not accurate, since colour and marks appear as well. What null really rules out is the half-filled glyph, so I say that. The class summary's claim that members work only from the IBP passed in also stops being true once drawing helpers exist, so I correct it.

One thing remains to be checked. GetBreakpointImage takes its picture from BPImages, not from this drawing code, so those images probably still show the old circle and cross. The two should be compared, and the images may deserve the same treatment afterwards. I leave them alone here, because they are a separate source of pictures. The breakpoint node, which takes its texts from the helper, is unaffected, because only painting changes.

A test can paint into a Bitmap and look at pixels. It should pin down that a 16x16 breakpoint with both rules has white at the centre and along both arms, that a condition alone has white to the left of the centre but not above it, and that a hit-count rule alone has the reverse. A disabled conditional breakpoint should show dark red at its centre, not white. A pixel near the top left that lies inside the circle but outside the diamond separates the two shapes. One wide rectangle is enough to fix the centring, and a hit breakpoint should still carry no mark.

@@ -1,6 +1,6 @@
 /*
- * Handles breakpoints in the editor: it draws breakpoint glyphs, builds text that says where and
- * when a breakpoint stops, stores breakpoint options, and toggles a breakpoint at the editor
+ * Handles breakpoints in the editor: it draws breakpoint and watchpoint glyphs, builds text that
+ * says where and when a breakpoint stops, stores breakpoint options, and toggles one at the editor
  * selection. BreakpointHelper tests each breakpoint against the optional interfaces IBP3 to IBP8
  * and leaves out a feature when the breakpoint lacks it. MySourcePosition wraps a combined
  * position value so the compiled POU's breakpoint list can be searched. OptionsHelper reads and
@@ -29,18 +29,19 @@
 {
 	#region BPHelper
 	/// <summary>
-	/// Holds no state; every member works only from the IBP passed in and the global APEnvironment
+	/// Holds no state; every member works only from its arguments and the global APEnvironment
 	/// services.
 	/// </summary>
 	class BreakpointHelper : IBPHelper2
 	{
 		#region IBPHelper Members
 		/// <summary>
-		/// The default colour is dark red, and watchpoints are green. An enabled breakpoint is
+		/// Breakpoints are dark red circles and watchpoints are green diamonds. An enabled glyph is
 		/// outlined and filled. If it is inactive for the given instance, only its left half takes
-		/// the colour and the right half is light gray. A disabled breakpoint is filled gray with a
-		/// coloured outline. A white cross is added for conditional breakpoints that are active and
-		/// not currently hit.
+		/// the colour and the right half is light gray. A disabled glyph is filled gray with a
+		/// coloured outline. Unless the breakpoint is hit or inactive for the instance, a
+		/// horizontal bar marks a condition and a vertical bar marks a hit-count rule, so both
+		/// together form a cross. The bars are white, or in the glyph's colour when it is disabled.
 		/// </summary>
 		public void PaintBreakpoint(IBP bp, string stInstancePath, Graphics g, Rectangle rect)
 		{
@@ -48,16 +49,9 @@
 			IBP4 iBp4 = bp as IBP4;
 			IBP6 iBp6 = bp as IBP6;
 
-			Brush br = Brushes.DarkRed;
-			Pen pen = Pens.DarkRed;
-
-			// Take watchpoints into account.
-			if (null != iBp4 && iBp4.Watchpoint)
-			{
-				Color watchColor = Color.FromArgb(0, 204, 0);
-				br = new SolidBrush(watchColor);
-				pen = new Pen(watchColor);
-			}
+			// Watchpoints differ in shape as well, because red and green alone are easily confused.
+			bool bWatchpoint = null != iBp4 && iBp4.Watchpoint;
+			Color glyphColor = bWatchpoint ? Color.FromArgb(0, 204, 0) : Color.DarkRed;
 
 			// Stays true when no instance path is given or the breakpoint lacks IBP6, so the glyph
 			// is drawn fully filled in those cases.
@@ -76,50 +70,31 @@
 						bActiveForInstance = false;
 				}
 
-				g.DrawEllipse(pen, rect);
-
-				if (bActiveForInstance)
-					g.FillEllipse(br, rect);
-				else
-				{
-					// GDI+ pie angles run clockwise from the positive x axis, so start -90 with
-					// sweep 180 covers the right half and start 90 with sweep 180 covers the left
-					// half.
-					g.FillPie(Brushes.LightGray, rect, -90, 180);
-					g.FillPie(br, rect, 90, 180);
-				}
+				OutlineGlyph(g, rect, bWatchpoint, glyphColor);
+				FillGlyph(g, rect, bWatchpoint, glyphColor, bActiveForInstance ? glyphColor : Color.LightGray);
 			}
 			else
 			{
 				// The gray fill comes before the outline so that the outline stays visible on top
 				// of it.
-				g.FillEllipse(Brushes.LightGray, rect);
-				g.DrawEllipse(pen, rect);
+				FillGlyph(g, rect, bWatchpoint, Color.LightGray, Color.LightGray);
+				OutlineGlyph(g, rect, bWatchpoint, glyphColor);
 			}
 
 			if (iBp3 != null && bActiveForInstance && !bp.IsHit)
 			{
-				// display cross for BP with condition
-				if (!string.IsNullOrEmpty(iBp3.Condition) || iBp3.HitCountCondition != HitCountCondition.Always)
-				{
-					// For a 16x16 rect at (0,0), nHeight is 8, the horizontal bar runs from (2,8)
-					// to (15,8) and the vertical bar from (8,2) to (8,15).
-					int nHeight = (rect.Bottom - rect.Top) / 2;
-					Point A = new Point(rect.Left + 2, rect.Top + nHeight);
-					Point B = new Point(rect.Right - 1, rect.Top + nHeight);
-					Point C = new Point(rect.Left + nHeight, rect.Top + 2);
-					Point D = new Point(rect.Left + nHeight, rect.Bottom - 1);
-					Pen pp = new Pen(Brushes.White, 3);
-					g.DrawLine(pp, A, B);
-					g.DrawLine(pp, C, D);
-				}
+				// White is hardly visible on the light gray fill of a disabled glyph.
+				Color markColor = bp.IsEnabled ? Color.White : glyphColor;
+				bool bCondition = !string.IsNullOrEmpty(iBp3.Condition);
+				bool bHitCount = iBp3.HitCountCondition != HitCountCondition.Always;
+
+				PaintConditionMark(g, rect, bWatchpoint, markColor, bCondition, bHitCount);
 			}
 		}
 
 		public void PaintBreakpoint(IBP bp, Graphics g, Rectangle rect)
 		{
-			// Passing null skips the instance check, so the glyph shows only the enabled or
-			// disabled state.
+			// Passing null skips the instance check, so the glyph is never drawn half filled.
 			PaintBreakpoint(bp, null, g, rect);
 		}
 
@@ -300,6 +275,92 @@
 				default:
 					return "???";
 			}
+		}
+		#endregion
+
+		#region Glyph drawing
+		private static void OutlineGlyph(Graphics g, Rectangle rect, bool bWatchpoint, Color color)
+		{
+			using (Pen pen = new Pen(color))
+			{
+				if (bWatchpoint)
+					g.DrawPolygon(pen, GetDiamond(rect));
+				else
+					g.DrawEllipse(pen, rect);
+			}
+		}
+
+		/// <summary>
+		/// Fills the two halves of the glyph. Equal colours give a uniformly filled glyph.
+		/// </summary>
+		private static void FillGlyph(Graphics g, Rectangle rect, bool bWatchpoint, Color leftColor, Color rightColor)
+		{
+			using (Brush brLeft = new SolidBrush(leftColor))
+			using (Brush brRight = new SolidBrush(rightColor))
+			{
+				if (bWatchpoint)
+				{
+					Point[] diamond = GetDiamond(rect);
+					g.FillPolygon(brRight, diamond);
+					g.FillPolygon(brLeft, new Point[] { diamond[0], diamond[2], diamond[3] });
+				}
+				else if (leftColor == rightColor)
+					g.FillEllipse(brLeft, rect);
+				else
+				{
+					// GDI+ pie angles run clockwise from the positive x axis, so start -90 with
+					// sweep 180 covers the right half and start 90 with sweep 180 covers the left
+					// half.
+					g.FillPie(brRight, rect, -90, 180);
+					g.FillPie(brLeft, rect, 90, 180);
+				}
+			}
+		}
+
+		/// <summary>
+		/// For a 16x16 circle at (0,0), the horizontal bar runs from (2,8) to (15,8) and the
+		/// vertical bar from (8,2) to (8,15), both 3 pixels wide. In a diamond the bars are shorter
+		/// so that they do not cover its corners.
+		/// </summary>
+		private static void PaintConditionMark(Graphics g, Rectangle rect, bool bWatchpoint, Color color, bool bCondition, bool bHitCount)
+		{
+			int nNear = ScaleToGlyph(rect, bWatchpoint ? 4 : 2);
+			int nFar = ScaleToGlyph(rect, bWatchpoint ? 3 : 1);
+			int nCenterX = rect.Left + rect.Width / 2;
+			int nCenterY = rect.Top + rect.Height / 2;
+
+			using (Pen pen = new Pen(color, ScaleToGlyph(rect, 3)))
+			{
+				if (bCondition)
+					g.DrawLine(pen, rect.Left + nNear, nCenterY, rect.Right - nFar, nCenterY);
+				if (bHitCount)
+					g.DrawLine(pen, nCenterX, rect.Top + nNear, nCenterX, rect.Bottom - nFar);
+			}
+		}
+
+		/// <summary>
+		/// Returns the corners in the order top, right, bottom, left.
+		/// </summary>
+		private static Point[] GetDiamond(Rectangle rect)
+		{
+			int nCenterX = rect.Left + rect.Width / 2;
+			int nCenterY = rect.Top + rect.Height / 2;
+
+			return new Point[]
+			{
+				new Point(nCenterX, rect.Top),
+				new Point(rect.Right, nCenterY),
+				new Point(nCenterX, rect.Bottom),
+				new Point(rect.Left, nCenterY)
+			};
+		}
+
+		/// <summary>
+		/// Converts sixteenths of the glyph's shorter side to pixels, with a minimum of one pixel.
+		/// </summary>
+		private static int ScaleToGlyph(Rectangle rect, int nSixteenths)
+		{
+			return Math.Max(1, Math.Min(rect.Width, rect.Height) * nSixteenths / 16);
 		}
 		#endregion
 	}
